Writing the IMU integration settings also changes settings the user never touched. Roof mount is turned off and the inertial modules are reset when integration goes off, CAN output 0x323 can be enabled when it goes on, and any other GNSS optimisation goes back to Normal. None of this is announced when it happens, so a user can leave with a different configuration than they believe they have. After such a write, show one message listing what was changed automatically, including the GNSS optimisation that was replaced. Show nothing when nothing changed, while settings are loading, or when automatic updates are suppressed.

The handler for a required unit update does more than send the IMU values. On its way to the write it adjusts several neighbouring settings so that they agree with the IMU state. Each adjustment makes sense by itself, but each one is a plain assignment or call with nothing beside it that tells the user. The need comes from that: the code knows exactly what it is about to alter and then discards the knowledge.

When integration is off, the code sets the roof mount option to false without looking at what it was. A little further on it loops over every module whose id is VVInherComms and executes its reset. Someone who turns integration off for a moment and then on again has no hint from these lines that the roof mount choice is gone, or that those modules no longer hold what was set up in them.

When integration is on, outputs whose in-use flag can be changed are set to in use. The user has probably agreed to that at some point, but the assignment does not distinguish an output that was already enabled from one that is newly enabled. Saying which output was really switched on is still useful, because an output with a fixed flag is skipped, so agreement alone does not prove that anything happened.

The GNSS optimisation is the adjustment I care about most. If it is anything other than Normal it is overwritten with Normal, and the GNSS block joins the same update. The previous value is lost at that assignment. A bare statement that it is now Normal would leave the user guessing what to go back to, so the line I record names both the old and the new value, and it has to be built before the assignment.

I collect one short sentence per change in a local list that starts beside the update list, and show them together at the end. The obvious alternative is a message box at each point of change, but that could put up to three boxes in front of the user for one click, and it would hold up the preparation of the write between them. A list that lives only for this one pass also leaves no state on the view model that could go stale when another unit is connected.

I also consider remembering the old values and putting them back when integration is switched the other way. That is a larger promise: the remembered values would have to be dropped whenever different settings are loaded, and a user may have picked something new in between. Telling the user what happened is honest and leaves the decision with them, and none of the values sent to the unit are altered by it.

Not every pass through here is a user action. The existing capture of the initialised state already excludes loading and suppressed automatic updates, and I use the same two conditions for the report. I evaluate them up front rather than in the background task, because loading could start or finish while the write is running and the answer should describe the moment the change was made.

The message belongs after the background work. I place it after the busy flag is cleared, so the application is not left marked busy while a box waits for a click. It also follows the existing notice about the Kalman filter having been reset, which stays ahead of the busy flag. If the write throws, the task ends before reaching the message, so no report appears after a failed write of that sort.

The task body runs away from the UI thread, so the helper goes through the dispatcher before it opens the box. The message helper itself is probably able to cope with other threads, but that still has to be checked, and an invoke made from the right thread costs nothing. The helper returns at once for an empty list, which keeps ordinary writes as quiet as they are now.

Take a user who turns integration off with roof mount in use, one VVInherComms module present and the optimisation already Normal. Under the present lines roof mount becomes false, the module is reset, and nothing here says so. Under the new lines the list holds two entries, one saying roof mount has been turned off and one giving the module's description followed by "has been reset.", and both appear under a single heading once the write is finished.

Now take integration being on, with the optimisation at Normal and the output already in use. The present lines set the flag to true again and skip the GNSS branch. The new lines do the same, the list stays empty, and no box is shown. If the output were off instead, the list would gain one sentence, and identifier 803 formatted as hexadecimal gives 0x323, the form the wording needs.

Module resets deserve a word of caution. The loop executes the reset on every update made with integration off, not only on the one that turned it off, so the report repeats in that case too. I keep it, because the reset really is carried out each time and hiding it would bring back the silence I want to remove. The other three entries compare against the current value first, so they only speak about real changes. For two or more modules the sentence gives the count instead of repeating itself.

The wording is written directly in English, while the caption reuses the existing Information resource. Moving the sentences into the shared resources would be the natural next step if they need translating, but that reaches beyond this view model. I keep the building of the list text and of the module sentence in two small static methods apart from the display, so those two can be found and altered in one area and exercised without opening a window.

Tests should pin the composed text: the heading, an empty line, then one dashed line per entry in the order given. The module sentence needs a case for a count of 1 and one for 2, since the two forms differ. At the handler level, the cases worth having are a non-Normal optimisation whose old name appears in the message, an already enabled output that adds nothing, and a pass during loading that changes roof mount without showing a box.

@@ -106,6 +106,13 @@
                 // loading or when auto-update is suppressed, so no reset message is shown then.
                 bool isKalmanFilterInitialised = !this.PreventAutoUpdateOfSettingsToUnit && !this.IsLoadingSettings && this.IsImuKalmanFilterInitialised();
                 var update = new List<(int Address, List<byte> Data)>();
+
+                // Settings altered below on the user's behalf are collected here and reported once
+                // the write has finished. Nothing is reported during loading or when auto-update
+                // is suppressed; this is decided now, as the state may change during the write.
+                bool reportAutomaticChanges = !this.PreventAutoUpdateOfSettingsToUnit && !this.IsLoadingSettings;
+                var automaticChanges = new List<string>();
+
                 // The enabled flag is written as a float, matching the float field it is stored
                 // in.
                 update.Add((4216, GetFloatAsBytes((float)this._model.eeprom.ImuIntegrationSettings.Enabled)));
@@ -115,15 +122,27 @@
                 // left active.
                 if (!KalmanFilter.IsImuInUse)
                 {
+                    if (KalmanFilter.RoofMountOptions.IsInUse)
+                    {
+                        automaticChanges.Add("Roof mount has been turned off.");
+                    }
+
                     KalmanFilter.RoofMountOptions.IsInUse = false;
                     this.UpdateRoofMount();
                     this.ResetImuStatusBits();
                     KalmanFilter.UpdateSummary();
 
                     // Disable all the IVBoxApiModules used for IMU integration if IMU integration is not enabled
+                    int resetModuleCount = 0;
                     foreach (var module in ((IVBoxApi)this).Modules.Where((IVBoxApiModule m) => m.VbbId == RecordId.VVInherComms))
                     {
                         module.Reset.Execute(false);
+                        resetModuleCount++;
+                    }
+
+                    if (resetModuleCount > 0)
+                    {
+                        automaticChanges.Add(GetModuleResetText(RecordId.VVInherComms, resetModuleCount));
                     }
                 }
                 else if (!this.PreventAutoUpdateOfSettingsToUnit && !this.IsLoadingSettings)
@@ -147,6 +166,12 @@
                             // Outputs whose in-use flag cannot be changed are skipped.
                             if (item.IsInUseEnabled)
                             {
+                                // Only an output that was off counts as a change.
+                                if (!item.IsInUse)
+                                {
+                                    automaticChanges.Add(string.Format("CAN output 0x{0:X} has been enabled.", item.DefaultIdentifier));
+                                }
+
                                 item.IsInUse = true;
                             }
                         }
@@ -162,6 +187,8 @@
                 // written, and the GNSS block is added to the same update.
                 if (Gps.Optimisation != GpsOptimisation.Normal)
                 {
+                    // The text is built before the assignment so that it names the replaced value.
+                    automaticChanges.Add("GNSS optimisation has been changed from " + Gps.Optimisation + " to " + GpsOptimisation.Normal + ".");
                     Gps.Optimisation = GpsOptimisation.Normal;
                     update.Add((4104, Enumerable.ToList<byte>(StructureFunctions.StructureToByteArray(this._model.eeprom.GnssSettings))));
                 }
@@ -185,6 +212,13 @@
                     }
 
                     this.IsBusy = false;
+
+                    // Shown after the busy state is cleared, so the unit is not marked busy while
+                    // the message waits for the user.
+                    if (reportAutomaticChanges)
+                    {
+                        this.InformUserOfAutomaticChanges(automaticChanges);
+                    }
                 });
             }
             else if (string.Equals(e.PropertyName, "ImuLeverArmCorrection"))
@@ -292,6 +326,55 @@
         }
 
         /// <summary>
+        /// Tells the user which settings were changed on their behalf when the IMU settings were written.
+        /// </summary>
+        /// <param name="automaticChanges">One sentence for each change; nothing is shown when empty.</param>
+        private void InformUserOfAutomaticChanges(List<string> automaticChanges)
+        {
+            if (automaticChanges.Count == 0)
+            {
+                return;
+            }
+
+            // Invoke on UI thread
+            this.dispatcher.Invoke(new System.Action(() =>
+            {
+                this.ShowMessageBoxAlwaysOnTop(
+                    GetAutomaticChangesText(automaticChanges),
+                    BaseModulesResources.Information,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Information,
+                    MessageBoxResult.OK);
+            }));
+        }
+
+        /// <summary>
+        /// Gets the message text that lists the settings changed on the user's behalf.
+        /// </summary>
+        /// <param name="automaticChanges">One sentence for each change.</param>
+        /// <returns>A heading, an empty line and one line for each change.</returns>
+        internal static string GetAutomaticChangesText(IEnumerable<string> automaticChanges)
+        {
+            return "The following settings were changed automatically to suit the IMU integration:"
+                + Environment.NewLine
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, automaticChanges.Select(c => "- " + c));
+        }
+
+        /// <summary>
+        /// Gets the sentence that reports the reset of one or more modules of the same kind.
+        /// </summary>
+        /// <param name="id">The record ID of the modules.</param>
+        /// <param name="moduleCount">The number of modules that were reset.</param>
+        /// <returns>The sentence, which gives the count only when it is not 1.</returns>
+        internal static string GetModuleResetText(RecordId id, int moduleCount)
+        {
+            return moduleCount == 1
+                ? id.GetDescription() + " has been reset."
+                : string.Format("{0} {1} modules have been reset.", moduleCount, id.GetDescription());
+        }
+
+        /// <summary>
         /// Checks whether the Kalman filter has IMU integration in use.
         /// </summary>
         /// <returns>A value indicating whether the IMU is in use.</returns>
